Writing a file's body stores it again even when the bytes are exactly the ones the file already has, because any freshly supplied array counts as a change. A client that sends unchanged content should not cause a rewrite of the body. Writing a body whose bytes differ, clearing it, or supplying one where there was none must keep working as it does now.

The body branch reads the current `File.Body`, casts the incoming value to `byte[]` and assigns it when `oldValue != newValue`. For arrays that operator compares references, so the guard only catches the case where the caller hands back the very same array instance. A value that arrives through the API service is probably deserialized into a new array every time, which means the guard hardly ever holds anything back for a remote caller. The code clearly intends to avoid needless assignments, but for this member it does not manage to.

I want the decision to rest on the bytes. If the file holds { 1, 2, 3 } and a client writes a separate array { 1, 2, 3 }, the present condition is true and the setter runs; with a content comparison it stays untouched. If the client writes { 1, 2, 4 }, both conditions lead to the assignment. The current body is already read before the comparison, so the only extra cost is walking the two arrays, and that happens only when their lengths agree. For a large body that is a linear pass, which I expect to be cheaper than storing the same content again, though the real cost of the setter lies in the wrapped model.

LINQ's `SequenceEqual` would express this in one call, but it needs separate null handling and, on some runtimes, goes through enumerators for every byte. File bodies can be large, so I prefer a small private static helper with an index loop. It returns true at once for the same reference, returns false when either side is null or the lengths differ, and otherwise stops at the first differing byte. The comparison belongs next to the write, because that is where the choice to assign is made; a client cannot be relied on to do it.

Null needs care. Two null bodies are the same reference, so nothing is assigned, just as now. Null against an empty array counts as different in both directions, so a caller can still move between a missing body and an empty one. Treating those two as equal would silently drop a write that goes through today. The cast stays in place, so a value of the wrong type still fails in the same way.

The visible consequence is that sending identical bytes no longer reaches the `Body` setter, so anything the model does on assignment, possibly a change notification or a new modification date, does not happen for such a write. That is the wanted outcome, but it should be checked that no client resends a body merely to touch the file. A test should count setter calls on a fake `IFile`: none for an equal copy, one for a changed byte, one for a different length, and one each for null to empty and empty to null.

@@ -587,9 +587,9 @@
             {
                 var oldValue = this.File.Body;
                 var newValue = (byte[])value;
-                // Arrays are compared by reference, so a different array holding the same bytes is
-                // still assigned.
-                if (oldValue != newValue)
+                // Bodies are compared byte by byte, so a different array holding the same bytes is
+                // not assigned again.
+                if (!HasSameBodyContent(oldValue, newValue))
                 {
                     this.File.Body = newValue;
                 }
@@ -656,6 +656,33 @@
         {
             var propertyDefinition = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0)?.PropertyDefinition;
             return propertyDefinition?.WrapperPropertyDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether two file bodies hold the same bytes. A null body matches only another null
+        /// body, so null and an empty array count as different.
+        /// </summary>
+        private static bool HasSameBodyContent(byte[] currentBody, byte[] newBody)
+        {
+            if (ReferenceEquals(currentBody, newBody))
+            {
+                return true;
+            }
+
+            if (currentBody == null || newBody == null || currentBody.Length != newBody.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < currentBody.Length; i++)
+            {
+                if (currentBody[i] != newBody[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IWrapperPropertyOwner
